While the player is Playing and an auto-hide countdown is already running, a further hide check cancels it, so the controls can stay on screen indefinitely. A repeated check should leave the running countdown alone, and a countdown that ends without hiding must not block later ones.

CheckHideTimer puts two questions into one condition: whether a countdown is wanted at all, and whether one is already pending. Because !hideRequested is part of the if, a pending hide makes the whole condition false and control falls into the else branch, which cancels it. The comment above says that a hide is posted only when none is pending and that otherwise a pending one is cancelled, so a second check in an unchanged situation acts as an off switch. Such a second check is easy to reach: the player controller assigns Model.CurrentPlayer to Player after calling Initialize, and swapping one Playing player for another probably raises the state handler again.

Take EnableAutoHide true, hidden false, State Playing and hideRequested true. Today the condition is false, the hide is cancelled and the controls stay up until something else starts a countdown. With the two questions separated, the countdown is still wanted and already pending, so neither branch runs and the hide fires at its original time. With hideRequested false and the rest the same, a hide is posted with AutomaticHideMilliseconds, as it is now. If the player is paused or null, the countdown is not wanted and any pending hide is cancelled, also as now.

Simply dropping !hideRequested would also stop the accidental cancel, but every repeated check would then restart the full delay and could keep pushing the hide back. I prefer to let the running countdown finish. The consequence is that a new AutomaticHideMilliseconds value does not alter a hide that is already queued, so the property's summary has to say that.

Leaving a pending countdown alone makes hideRequested matter more. OnHideTimerCompleted relies on HideControls to clear it, so if the timer fires while the player is not Playing, the flag stays true with nothing queued, and later checks would not post again until something cleared it. The callback therefore has to clear the flag first, whether or not it hides. Tests should pin down that two checks while Playing leave one hide queued and uncancelled, and that a callback which declines to hide still lets the next Playing check post a new one.

@@ -68,7 +68,7 @@
         private PlayerControlView playerControls;
 
         /// <summary>
-        /// Read each time a hide is posted, so a change takes effect at the next CheckHideTimer.
+        /// Read each time a hide is posted, so a change does not affect a hide already pending.
         /// </summary>
         public int AutomaticHideMilliseconds { get; set; } = INTERACTION_TIMEOUT;
         private bool enableAutoHide = true;
@@ -317,18 +317,19 @@
 
         private void CheckHideTimer()
         {
-            // A hide is posted only when none is pending, auto-hide is on, the controls are shown
-            // and the player is Playing; otherwise a pending hide is cancelled. For example, a
-            // pause cancels the countdown, and a return to Playing posts a new one of
-            // AutomaticHideMilliseconds.
-            if (!hideRequested && EnableAutoHide && !hidden && player?.State == PlayerState.Playing)
+            // A countdown is wanted while auto-hide is on, the controls are shown and the player is
+            // Playing; otherwise a pending hide is cancelled. For example, a pause cancels the
+            // countdown, and a return to Playing posts a new one of AutomaticHideMilliseconds.
+            // A countdown that is wanted and already pending is left to run.
+            var countdownWanted = EnableAutoHide && !hidden && player?.State == PlayerState.Playing;
+            if (countdownWanted && !hideRequested)
             {
                 hideRequested = true;
                 // Cancelling before posting keeps at most one OnHideTimerCompleted queued.
                 uiThread.Cancel(OnHideTimerCompleted);
                 uiThread.PostDelayed(OnHideTimerCompleted, AutomaticHideMilliseconds);
             }
-            else
+            else if (!countdownWanted)
             {
                 CancelHideControls();
             }
@@ -393,9 +394,11 @@
 
         private void OnHideTimerCompleted()
         {
+            // The post has run, so nothing is pending any more, even if the controls stay shown.
+            hideRequested = false;
+
             // The conditions are checked again when the timer fires, since the state may have
-            // changed during the delay. HideControls then clears hideRequested through
-            // CancelHideControls.
+            // changed during the delay.
             if (EnableAutoHide && player.State == PlayerState.Playing)
             {
                 HideControls();
